Upload bodies for a public key always describe the device with the name, manufacturer and fingerprint held in app config. A caller that wants another value, say a device name the user has typed, has to build the body first and then overwrite the device details in it. Let callers of both the code flow and the username and password flow supply their own device details when they ask for the body. Any detail that is missing or blank should still come from app config, the caller's object should stay untouched, and existing calls should produce the same body as today.

Both factory methods finish by handing the new body to Populate, and Populate assigns Device from app config without looking at anything else. Neither CreateIdp nor CreateAd takes an argument that concerns the device, so the name, manufacturer and fingerprint are settled before the caller sees the object. The summary on Populate admits as much: custom values have to be set after it returns.

That workaround does function, since the properties have public setters, but it is a poor contract. The rule sits on a private method, where someone calling CreateIdp has little reason to look. It also leaves each caller to decide what a half-filled replacement means. Assigning a whole new Device with only Name set silently loses the manufacturer and the fingerprint, which is an easy mistake to make when the only thing wanted is a friendlier name.

So the choice between a custom detail and the configured one belongs where the configured ones are read. I add a trailing optional argument, deviceOverrides, to both factory methods and pass it through to Populate. Its type is the existing UcsPostPublickeyData.DeviceInfo, which already has exactly the three details in question. A separate options type would repeat those properties, and three loose string parameters would be easy to mix up next to the strings CreateAd already takes for key, username and password.

The alternative the code itself suggests is to have Populate respect a Device that is already set on the body. I don't like that, because the bodies are created inside the factory methods, so a caller still has no chance to set anything beforehand. It would also make the result depend on the order of assignments, which is the very thing that makes the present arrangement awkward. An explicit argument shows up in the signature and keeps Populate's assignments unconditional.

The merge itself goes on DeviceInfo as WithOverrides, because it is purely about that object's own details. Populate builds the configured instance as it does now and then asks it to apply the overrides. With a null argument the configured instance comes straight back. Otherwise a new instance is made, with each detail chosen on its own by a small helper. The caller's object is only read, never stored in the body, so a caller can reuse it for a second request and later changes to it can't leak into a body already built.

A blank detail counts as not supplied, so the helper uses string.IsNullOrWhiteSpace rather than a plain null check. The likeliest source of a custom name is probably a text field, and a cleared field gives an empty string, not null. Sending that on would replace a usable configured name with nothing. The cost is that a caller can't blank out a detail on purpose through this argument. It can still do that on the finished body, as today. A value that does hold text goes through as given, without trimming, since altering what the caller typed is not this code's business.

Take app config with DeviceName "office-tablet", Manufacturer "maker-a" and FingerPrint "fp-1". Today CreateIdp("c1", "key1") gives a Device with exactly those values, and there is no way to ask for another name in the call. With the new argument left out, the result is the same three values. With a DeviceInfo whose Name is "Front desk" and whose other two properties are unset, Device holds "Front desk", "maker-a" and "fp-1". If Name is "  " instead, the result is "office-tablet" again.

The other case worth walking through is a missing app config. The appConfig reads are null-conditional, so today all three details come out null and nothing throws. That stays true when no overrides are given. If a caller supplies only the name "Front desk", Name is "Front desk" while Manufacturer and Fingerprint remain null, because the fallback for those two is itself null. No extra guard is needed for this.

Compatibility is simple because the argument comes last and defaults to null. The importer calls CreateIdp with a code and a key, and CreateAd with a key, a username and a password; both calls keep compiling and keep their results. The property names and the JsonProperty keys on DeviceInfo are not touched, and a method adds nothing to what Json.NET writes, so the shape of the request stays as it is. WithOverrides is internal, which is enough for the factory and avoids widening the public surface of the data class.

Some comments have to move with the behaviour. The description at the top says the device details come from app config, which is no longer the whole story. The summary on Populate tells people to set custom values for Device afterwards, and that advice now holds only for the public key, user agent and schema version. I also describe the new argument on each factory method, including the blank rule, since that is where a caller will look.

A test should pin down that a call without overrides gives the configured details in both flows, and that a partial override replaces only the detail it carries. It should also check that null, empty and whitespace values all fall back, and that the object passed in has the same values afterwards and is not the instance found in Device. Running the partial case through both CreateIdp and CreateAd matters, because each passes the argument on separately and one could be forgotten without the compiler noticing if Populate's parameter were optional. I make it required there for that reason.

@@ -2,8 +2,9 @@
  * Builds request bodies that upload a public key for two flows, one carrying a code and one
  * carrying a username and password. Each factory method sets Id to the link id from the import
  * context's invitation data, then calls Populate. Populate fills the shared base fields: public
- * key, user agent, schema version and the device details from app config. The subclasses add their
- * own keys beside the inherited ones, so each serializes as a single flat object.
+ * key, user agent, schema version and the device details. The device details come from app config,
+ * except where the caller supplies its own. The subclasses add their own keys beside the inherited
+ * ones, so each serializes as a single flat object.
  */
 using Newtonsoft.Json;
 using MELRAVAN.Common.Platform;
@@ -14,16 +15,29 @@
     {
         /// <summary>
         /// A missing import context or invitation leaves Id null rather than failing.
+        /// Details set in deviceOverrides are sent in place of those from app config; a detail that
+        /// is null or blank there keeps the app config value.
         /// </summary>
-        public static IdpPostPublickeyData CreateIdp(string code, string publicKey)
+        public static IdpPostPublickeyData CreateIdp(
+            string code,
+            string publicKey,
+            UcsPostPublickeyData.DeviceInfo deviceOverrides = null)
         {
             var data = new IdpPostPublickeyData { Code = code };
             data.Id = PlatformServices.ImportContext?.InviteData?.LinkId;
-            Populate(data, publicKey);
+            Populate(data, publicKey, deviceOverrides);
             return data;
         }
 
-        public static AdPostPublickeyData CreateAd(string publicKey, string username, string password)
+        /// <summary>
+        /// Details set in deviceOverrides are sent in place of those from app config; a detail that
+        /// is null or blank there keeps the app config value.
+        /// </summary>
+        public static AdPostPublickeyData CreateAd(
+            string publicKey,
+            string username,
+            string password,
+            UcsPostPublickeyData.DeviceInfo deviceOverrides = null)
         {
             var data = new AdPostPublickeyData
             {
@@ -31,26 +45,31 @@
                 Username = username,
                 Password = password
             };
-            Populate(data, publicKey);
+            Populate(data, publicKey, deviceOverrides);
             return data;
         }
 
         /// <summary>
-        /// Populate overwrites PublicKey, UserAgent, DeviceSchemaVersion and Device, so any custom
-        /// values for these must be set after it returns.
+        /// Populate overwrites PublicKey, UserAgent, DeviceSchemaVersion and Device. Custom device
+        /// details are passed in as deviceOverrides; custom values for the other three must be set
+        /// after it returns.
         /// </summary>
-        private static void Populate(UcsPostPublickeyData data, string publicKey)
+        private static void Populate(
+            UcsPostPublickeyData data,
+            string publicKey,
+            UcsPostPublickeyData.DeviceInfo deviceOverrides)
         {
             var appConfig = PlatformServices.AppConfig;
             data.PublicKey = publicKey;
             data.UserAgent = PlatformServices.UidApi?.GetUserAgent();
             data.DeviceSchemaVersion = PlatformServices.ImportContext?.SchemaVersion;
-            data.Device = new UcsPostPublickeyData.DeviceInfo
+            var configuredDevice = new UcsPostPublickeyData.DeviceInfo
             {
                 Name = appConfig?.DeviceName,
                 Fingerprint = appConfig?.FingerPrint,
                 Manufacturer = appConfig?.Manufacturer
             };
+            data.Device = configuredDevice.WithOverrides(deviceOverrides);
         }
     }
 
@@ -78,6 +97,31 @@
 
             [JsonProperty("fingerprint")]
             public string Fingerprint { get; set; }
+
+            /// <summary>
+            /// Takes each detail from overrides where it is set there and from this instance where
+            /// it is null or blank. Neither object is modified, and overrides itself is never
+            /// returned.
+            /// </summary>
+            internal DeviceInfo WithOverrides(DeviceInfo overrides)
+            {
+                if (overrides == null)
+                {
+                    return this;
+                }
+
+                return new DeviceInfo
+                {
+                    Name = Choose(overrides.Name, Name),
+                    Manufacturer = Choose(overrides.Manufacturer, Manufacturer),
+                    Fingerprint = Choose(overrides.Fingerprint, Fingerprint)
+                };
+            }
+
+            private static string Choose(string custom, string configured)
+            {
+                return string.IsNullOrWhiteSpace(custom) ? configured : custom;
+            }
         }
     }
 
